A matched star route box records its tokens, its start and end positions in the source array and a token count. Nothing keeps these values consistent. Every parser that uses a box also has to work out by hand which source elements the match covers and build the leftover array itself. A count that is missing or wrong silently produces a wrongly sized array. The box should be able to take its span directly from a source array with all values agreeing. It should also answer whether a position lies inside the match and hand back the source with the matched span removed.

Today the class is a plain holder. SourceStartPosition, SourceEndPosition, NumberOfTokens and Tokens each have an independent getter and setter. The doc comments already say that nothing ties start, end and the length of Tokens together, and that NumberOfTokens is a stored count that can differ from Tokens.Length unless the caller keeps them equal. Consistency is left entirely to whoever fills the object in.

I know how the program fills it. The matcher sets SourceStartPosition, then SourceEndPosition as si + synonym.Length - 1, then allocates Tokens and copies into it, all in separate statements. When a number follows the box, it recomputes NumberOfTokens as SourceEndPosition - SourceStartPosition + 1. So the end position is inclusive, and the count means "elements covered by the span", not "elements in Tokens".

Parsers then use these values in two ways. Some allocate new string[leftOver.Length - NumberOfTokens] and copy the rest over. Others loop and keep index i when i < SourceStartPosition || i > SourceEndPosition. Each parser writes its own version of the same two operations against the span. Any of them can drift: a box whose NumberOfTokens was never set still reports 0, and the leftover array comes out full length.

What I want is for the box to own its span. There are three pieces. The first is a way to take a span straight from a source array, so that Tokens, both positions and NumberOfTokens are set together from one start and one length. The second is a membership test for a source position. The third is an operation that returns the source with the span cut out. A constructor taking the names plus the source span is a small convenience on top of the first piece.

I consider a different approach: making NumberOfTokens or the positions derived properties computed from Tokens. The code rules that out. The matcher deliberately lets the span cover a box number that is not in Tokens, so NumberOfTokens = end - start + 1 can exceed Tokens.Length. Deriving it from Tokens would change what every caller gets today. I keep all existing properties as plain stored values and add behaviour beside them. For the same reason, removal must read the span from SourceStartPosition and SourceEndPosition and never from Tokens, or a trailing box number would stay in the leftover array.

I also leave HasStarRouteBoxNumber and StarRouteBoxNumber alone. Their doc comment already says the flag is independent of the number, and callers set the flag explicitly. Setting a span should not touch either. I document that on the new setter so no one expects otherwise.

For the span itself I add a read-only SourceSpanLength equal to SourceEndPosition - SourceStartPosition + 1. That is exactly the formula the matcher uses for NumberOfTokens. Its comment says that it, like NumberOfTokens, can differ from Tokens.Length, and that a value of zero or less means the end lies before the start. That case is possible because the setters still accept anything.

SetSourceSpan(source, startPosition, length) validates its arguments, copies length elements into a fresh array and assigns that to Tokens. It sets SourceStartPosition to startPosition, SourceEndPosition to startPosition + length - 1 and NumberOfTokens to length. Copying rather than aliasing matches what the matcher does with Array.Copy, so later changes to the source do not reach into the box.

CoversSourcePosition(position) returns position >= SourceStartPosition && position <= SourceEndPosition. That is the exact negation of the keep test parsers write today, so a parser could swap its condition for !box.CoversSourcePosition(i) and keep the same result. I place it next to the position properties, since it reads only those.

RemoveFromSource(source) validates the stored span against the source and allocates source.Length - SourceSpanLength elements. It copies the prefix before SourceStartPosition and then the suffix after SourceEndPosition, which is source.Length - SourceEndPosition - 1 elements. The result keeps the original order and the input array is not modified. For source {"HC","5","MAIN","ST"} with start 0 and end 1, the prefix copy moves nothing and the suffix copy moves 2 elements from index 2, giving {"MAIN","ST"}. The same box today, built by a caller who forgot NumberOfTokens, would size its leftover array at 4 - 0 = 4. The new method never consults NumberOfTokens, so that mistake cannot reach it.

Validation goes into one private static helper shared by both span methods. A null source throws ArgumentNullException. A start below 0 or at or past source.Length throws ArgumentOutOfRangeException on startPosition. A length below 1 or running past the end of the array throws on length. An empty span is refused on purpose: a box matched from nothing makes no sense, and it would also make StringLength report -1, as its comment explains. In RemoveFromSource the length passed in is SourceSpanLength, so a box whose end was set before its start fails loudly instead of building a negative-sized array. These exceptions need System, and the file has no using for it yet, since it qualifies System.Text.StringBuilder in full. So I add using System; at the top.

Example with the new setter: SetSourceSpan({"HC","5","MAIN","ST"}, 0, 2) on a box built with abbreviation "HC" leaves Tokens {"HC","5"}, SourceStartPosition 0, SourceEndPosition 1 and NumberOfTokens 2. SourceSpanLength is 2 and StringLength is 2 + 1 + 1 = 4, matching "HC 5". ToString gives "[HC 5, HC]", exactly as it would if a caller had set the same values by hand. A call with start 3 and length 2 on that four-element array throws on length, because only one element remains.

Nothing existing changes. The three current constructors, every getter and setter, StringLength and ToString behave as before, so all current callers compile and get the same results. Two doc comments become incomplete once the new members exist: the one on the positions and the one on NumberOfTokens. I extend them to say the setters remain independent but SetSourceSpan sets all the values as one. The file header gains a sentence describing the new abilities.

Tests should pin down several things. SetSourceSpan makes Tokens, both positions and NumberOfTokens agree, and Tokens is a copy. CoversSourcePosition is inclusive at both ends and false just outside them. RemoveFromSource handles spans at the start, middle and end of the array, including one that covers the whole array and yields an empty result. Removal uses the positions even when Tokens is shorter than the span. Each invalid case throws: null source, negative start, start past the end, zero length, overlong length and end before start.

@@ -3,8 +3,10 @@
  * MatchableAddressComponent. It records the tokens it was built from, where in the source element
  * array the match started and ended, and its box number. StringLength and ToString both treat the
  * tokens as if they were joined by single spaces, so the two agree on the length of the displayed
- * token text.
+ * token text. A box can also take its tokens and span straight from a source array, say whether
+ * a source position falls inside the match, and return the source with the matched span removed.
  */
+using System;
 using VALREREL.ZenneLor.AddressProcessing.Core.Standardizing.StandardizedAddresses.MatchableAddressComponents;
 using VALREREL.ZenneLor.Common.Utils.Strings;
 using VALREREL.ZenneLor.AddressProcessing.Core.Parsing.AddressComponentMatching.MatchableAddressComponents;
@@ -15,8 +17,9 @@
     {
 
         /// <summary>
-        /// Start and end both default to 0, and nothing here keeps them in order or ties them to
-        /// the length of Tokens; callers set all three together.
+        /// Start and end both default to 0 and mark an inclusive span. Their setters do not keep
+        /// them in order or tie them to the length of Tokens; callers either set all three
+        /// together or call SetSourceSpan, which sets them, Tokens and NumberOfTokens as one.
         /// </summary>
         private int _SourceStartPosition = 0; // the position in the source array of elements where this matched property was found.	
         public int SourceStartPosition
@@ -44,6 +47,16 @@
             }
         }
 
+        /// <summary>
+        /// True when position lies inside the matched span, SourceStartPosition through
+        /// SourceEndPosition inclusive. This is the exact negation of the test
+        /// position < SourceStartPosition || position > SourceEndPosition.
+        /// </summary>
+        public bool CoversSourcePosition(int position)
+        {
+            return position >= SourceStartPosition && position <= SourceEndPosition;
+        }
+
         private string _StarRouteBoxNumber;
         public string StarRouteBoxNumber
         {
@@ -76,7 +89,8 @@
 
         /// <summary>
         /// This is its own stored count and is not derived from Tokens.Length, so the two can
-        /// differ unless the caller keeps them equal.
+        /// differ unless the caller keeps them equal. SetSourceSpan sets it to the span length
+        /// together with Tokens and both positions.
         /// </summary>
         private int _NumberOfTokens = 0;
         public int NumberOfTokens
@@ -101,6 +115,20 @@
             set
             {
                 _Tokens = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of source elements covered by the span, SourceEndPosition -
+        /// SourceStartPosition + 1. Like NumberOfTokens this can differ from Tokens.Length, since
+        /// the span can cover a box number that is not kept in Tokens. Zero or less means the
+        /// end lies before the start.
+        /// </summary>
+        public int SourceSpanLength
+        {
+            get
+            {
+                return SourceEndPosition - SourceStartPosition + 1;
             }
         }
 
@@ -149,6 +177,53 @@
             PrimaryName = primaryName;
             OfficialAbbreviation = officialAbbreviation;
         }
+
+        public StarRouteBox(string primaryName, string officialAbbreviation, string[] source, int startPosition, int length)
+            : this(primaryName, officialAbbreviation)
+        {
+            SetSourceSpan(source, startPosition, length);
+        }
+        #endregion
+
+        #region source span
+        /// <summary>
+        /// Takes length elements of source starting at startPosition as the matched span: copies
+        /// them into a new Tokens array and sets SourceStartPosition, SourceEndPosition (inclusive)
+        /// and NumberOfTokens so that all four agree. The span must lie wholly inside source and
+        /// length must be at least 1. StarRouteBoxNumber and HasStarRouteBoxNumber are left as
+        /// they are.
+        /// </summary>
+        public void SetSourceSpan(string[] source, int startPosition, int length)
+        {
+            CheckSpan(source, startPosition, length);
+
+            string[] tokens = new string[length];
+            Array.Copy(source, startPosition, tokens, 0, length);
+
+            Tokens = tokens;
+            SourceStartPosition = startPosition;
+            SourceEndPosition = startPosition + length - 1;
+            NumberOfTokens = length;
+        }
+
+        /// <summary>
+        /// Returns a new array holding the elements of source outside the matched span, in their
+        /// original order. The span is read from SourceStartPosition and SourceEndPosition, not
+        /// from Tokens, so a box number that follows the box tokens is removed too when the span
+        /// covers it. source itself is not changed. Throws when the span does not lie inside
+        /// source. For source {"HC","5","MAIN","ST"} and a span of 0 to 1 the result is
+        /// {"MAIN","ST"}.
+        /// </summary>
+        public string[] RemoveFromSource(string[] source)
+        {
+            int length = SourceSpanLength;
+            CheckSpan(source, SourceStartPosition, length);
+
+            string[] remaining = new string[source.Length - length];
+            Array.Copy(source, 0, remaining, 0, SourceStartPosition);
+            Array.Copy(source, SourceEndPosition + 1, remaining, SourceStartPosition, source.Length - SourceEndPosition - 1);
+            return remaining;
+        }
         #endregion
 
         /// <summary>
@@ -179,5 +254,21 @@
 
 			return outString.ToString();
 		}
+
+        private static void CheckSpan(string[] source, int startPosition, int length)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (startPosition < 0 || startPosition >= source.Length)
+            {
+                throw new ArgumentOutOfRangeException("startPosition", startPosition, "The span must start inside the source array.");
+            }
+            if (length < 1 || length > source.Length - startPosition)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The span must cover at least one element and end inside the source array.");
+            }
+        }
     }
 }
